The equipment list goes out of date when the player leaves it and comes back. The rows are fixed when the scene loads, while the counter always reads the current number of owned items. After equipment is gained, sold or replaced elsewhere, the counter and the rows disagree, and tapping an old row opens the detail of something the player may no longer own. Coming back to the scene should list the equipment owned at that moment. It is fine for the list to be set up afresh on each return. The first visit should work as it does now.

The scene builds its list handler once, in OnLoad, and gives Init a new List copied from UserDataProxy's userEquipment array. OnArrive then sets the title and back button and calls _list.Show(). Nothing on the arrival path touches the rows, so whatever was copied at load time is what the player sees on every later visit, for as long as the scene stays loaded. The header comment says as much: arriving again does not rebuild the rows.

The counter behaves differently. SetCounterFunc receives two lambdas that read UserDataProxy.instance each time they are called, so the count follows the proxy while the rows do not. The two halves of one screen therefore come from two different moments. That is the real defect: a stale list would be bad enough alone, but here the screen contradicts itself.

Take a player who owns 30 pieces when the scene loads, moves on, sells 3 and returns. Under the present lines the counter function yields 27, but the handler still holds the 30 entries copied in OnLoad, and tapping one of the 3 sold pieces still calls ShowDetail on it. With the new lines, OnLeave marks the rows as out of date, the next OnArrive builds a handler from the array as it stands, and both the copy and the counter give 27.

A second case is quieter. Suppose the player owns 30 pieces, swaps one for another and returns. The counter says 30 both before and after, so nothing looks wrong, yet the present list still contains the piece that is gone and lacks the new one. Comparing lengths would miss this entirely, so I do not want the decision to rebuild to rest on the count.

I also consider comparing the old copy with the current array entry by entry and rebuilding only on a difference. That would spare some work when nothing changed. But the copy is shallow: if UserEquipment is a reference type, as it probably is, and the proxy updates an object in place after an enhancement, both sides hold the same object and compare equal while the drawn icon is stale. Rebuilding on every return covers additions, removals, replacements and in-place updates with one rule, and it is easier to reason about.

The price is that a return visit sets up the list again, so the scroll position may go back to the start. I accept that, because a position in a list whose contents may have shifted is worth little. The sort choice is probably kept under the "list" key passed to SetSort, and I pass the same prefab and key each time, but that still has to be checked in the running game.

For the rebuild itself I go through the whole handler setup rather than calling Init a second time on the existing handler. Init followed by OnPressAction on a fresh handler is the sequence the scene already relies on, whereas I have no evidence that a handler which has already been initialised tolerates another Init. The header comment contrasts this scene with the material list precisely because the handler here is built only once, which suggests that a new handler over an existing SelectListView is already an accepted pattern. I keep the one _list object and its place under the scene's transform, so showing and hiding work on the same view as before.

The setup moves as a unit into a private BuildHandler method, so that loading and returning cannot drift apart. The empty text, title, large icon cell, counter functions, sort dialog and sounds are the same in both cases because there is only one copy of them. OnLoad still calls it, so the first set of rows is still prepared during loading and not pushed into the arrival step.

That leaves the first arrival, which must not build everything twice. A boolean, _rowsCurrent, is set at the end of BuildHandler and cleared in OnLeave, and OnArrive rebuilds only when it is false. On the first visit OnLoad has just set it, so OnArrive goes straight to _list.Show() as it does today. I clear it before waiting on HideTransition, so a return that follows a leave always finds it false, however long the hide takes. The rebuild comes before Show, so the old rows are not brought back on screen first.

One limit remains on purpose. If userEquipment changes while the list is on screen, the rows stay as they are until the next arrival, although the counter may move. Rebuilding under the player's finger would be a different behaviour with its own problems, such as rows shifting during a tap. The comment beside the copy, which now says later changes never reach the list, has to state this narrower truth, and the header needs the same correction.

A test should load the scene with a known array and arrive, checking that one handler is built. It should then leave, change the array and arrive again, checking that the rows match the new array for a removal, a same-count swap and an empty array, where the 装備を所持していません text should appear. It should also tap and press a row after a return and confirm that each sound plays once and the detail opens once, because that is where a leftover callback from the earlier handler would show itself.

@@ -1,10 +1,10 @@
 /*
  * Lists the user's owned equipment with a sort dialog, a counter against capacity, and a detail
- * view on tap. Unlike the material list, the handler is built once in OnLoad from a copy of
- * UserDataProxy's userEquipment array taken at load time. OnArrive only sets the title and back
- * button and shows the list, so arriving again does not rebuild the rows. OnLeave hides the title
- * and back button before waiting for the list to hide. OnBack clears the dialog stack before going
- * back.
+ * view on tap. The handler is built in OnLoad from a copy of UserDataProxy's userEquipment array,
+ * and built again from a new copy each time the scene is arrived at after having been left, so a
+ * returning player sees the equipment owned at that moment. The first arrival uses the rows made
+ * in OnLoad. OnLeave marks the rows as out of date and hides the title and back button before
+ * waiting for the list to hide. OnBack clears the dialog stack before going back.
  */
 using Engine.Common;
 using Engine.Platforms.Unity.NGUI;
@@ -21,6 +21,8 @@
 		private UI.SelectListView _list;
 		private UI.SelectListViewHandler<global::Network.Api.UserEquipment, Equipment.UserEquipmentIconView> _listHandler;
 		private TaskExecutor _te;
+		// True from the moment the rows are built until the scene is left.
+		private bool _rowsCurrent;
 
 		private void Start()
 		{
@@ -36,29 +38,7 @@
 		{
 			_list = UI.SelectListView.Create(transform, string.Empty);
 
-			_listHandler = new UI.SelectListViewHandler<global::Network.Api.UserEquipment, Equipment.UserEquipmentIconView>(_list);
-			_listHandler.emptyText = "装備を所持していません";
-			_listHandler.SetTitle("装備選択");
-			_listHandler.SetCellSourceInstance(Equipment.UserEquipmentIconView.CreateLarge());
-			// Both functions read UserDataProxy each time they are called, so the counter shows
-			// the current equipment count against the user's equipment_max even after the proxy
-			// changes.
-			_listHandler.SetCounterFunc(() => Model.Proxy.UserDataProxy.instance.userEquipment.Length, () => Model.Proxy.UserDataProxy.instance.user.equipment_max);
-			_listHandler.SetSort(Equipment.EquipmentSortDialogView.Prefab(), "list");
-			// The rows come from a copy of the array made here, so later changes to userEquipment
-			// do not reach the list, although the counter above reads the live length.
-			_listHandler.Init(_te, new List<global::Network.Api.UserEquipment>(Model.Proxy.UserDataProxy.instance.userEquipment), obj =>
-			{
-				// do nothing
-			}, obj =>
-			{
-				// A tap plays the confirm sound and then opens the equipment detail.
-				SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
-				obj.ShowDetail();
-			}).OnPressAction((arg1, arg2) =>
-			{
-				SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_touch);
-			});
+			BuildHandler();
 
 			return base.OnLoad(scene_request);
 		}
@@ -67,6 +47,11 @@
 		{
 			UI.SceneTitleView.Show("装備一覧");
 			UI.SceneBackButtonView.SetBack("../", false);
+			// The first arrival shows the rows made in OnLoad; a return builds them again.
+			if (!_rowsCurrent)
+			{
+				BuildHandler();
+			}
 			_list.Show();
 
 			return base.OnArrive(scene_request);
@@ -77,6 +62,8 @@
 
 			UI.SceneTitleView.Hide();
 			UI.SceneBackButtonView.Hide();
+			// The equipment may change while the player is elsewhere.
+			_rowsCurrent = false;
 			yield return _list.HideTransition();
 		}
 
@@ -98,5 +85,36 @@
 		{
 			return base.OnAbort(e);
 		}
+
+		// Sets up a new handler on the existing list view with the equipment owned right now.
+		private void BuildHandler()
+		{
+			_listHandler = new UI.SelectListViewHandler<global::Network.Api.UserEquipment, Equipment.UserEquipmentIconView>(_list);
+			_listHandler.emptyText = "装備を所持していません";
+			_listHandler.SetTitle("装備選択");
+			_listHandler.SetCellSourceInstance(Equipment.UserEquipmentIconView.CreateLarge());
+			// Both functions read UserDataProxy each time they are called, so the counter shows
+			// the current equipment count against the user's equipment_max even after the proxy
+			// changes.
+			_listHandler.SetCounterFunc(() => Model.Proxy.UserDataProxy.instance.userEquipment.Length, () => Model.Proxy.UserDataProxy.instance.user.equipment_max);
+			_listHandler.SetSort(Equipment.EquipmentSortDialogView.Prefab(), "list");
+			// The rows come from a copy of the array made here, so changes to userEquipment while
+			// the list is on screen reach the rows only at the next arrival, although the counter
+			// above reads the live length.
+			_listHandler.Init(_te, new List<global::Network.Api.UserEquipment>(Model.Proxy.UserDataProxy.instance.userEquipment), obj =>
+			{
+				// do nothing
+			}, obj =>
+			{
+				// A tap plays the confirm sound and then opens the equipment detail.
+				SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_ok_s);
+				obj.ShowDetail();
+			}).OnPressAction((arg1, arg2) =>
+			{
+				SoundPlayer.instance.PlaySe(SoundPlayer.SeType.se_touch);
+			});
+
+			_rowsCurrent = true;
+		}
 	}
 }
